The sky colour and the cloud colour ease toward their targets through two copies of the same timer-and-blend logic. Any tweak to the blend amount or timer rule has to be made twice and can drift apart. I want one shared easing step used by both, with the current timing, overrun carry and blend behaviour kept exactly as they are.

UpdateClouds and UpdateSky each open with the same block. A millisecond counter grows by the frame's elapsed time. When it exceeds its delay, the delay is subtracted so the overrun carries. Then, if the current colour differs from its end colour, it is replaced by Helper.ColorLerp of the two at 0.1. The only differences are which counter, which delay and which pair of colours take part: timeSinceLastCloudColorChange, cloudColorChangeDelay and cloudColor/cloudColorEnd in one, and the sky equivalents in the other. The UpdateSky comment already says it works "on the same scheme as the cloud colour". Nothing in the code enforces that, though. A later change to the strict comparison or to the 0.1 amount in one method would quietly make the two layers fade at different rates.

I plan one private method that takes the current colour, the end colour, the counter by ref, the delay and the GameTime, and returns the possibly stepped colour. Both update methods then assign its result back to their own field. Passing the counter by ref keeps each counter in its existing private field, so ForceColorChange and ChangeWeather, which only set the End targets, need nothing new. I considered pairing each colour with its counter in a small struct, but that would reshape fields the rest of the class reads directly, and it is more than the duplication calls for. Returning the colour rather than passing it by ref as well keeps the call sites readable and leaves Helper.ColorLerp called exactly as before.

Behaviour has to stay identical. The comparison stays strict (greater than, not greater or equal), the overrun is still carried by subtraction, and the colour is still compared to the target before blending. Take 16 ms frames and the default sky delay of 650. Today the counter reaches 656 after 41 updates, which passes 650, leaves 6, and moves skyColor one 0.1 step toward skyColorEnd. With the shared step, the same 41st update does exactly that. A cloud counter sitting at 350 with the default 350 delay does not fire in either version, because 350 is not greater than 350. At 352 it fires and keeps 2. When the colour already equals its target, neither version calls ColorLerp.

The cloud movement loop in UpdateClouds, with its early return, stays after the colour step and untouched. The summaries on both methods still describe what happens, so they need no mending. The new method carries its own short summary. All the members involved are private or unchanged, so nothing outside the class is affected. The game calls Update, Draw and ForceColorChange here, and also sets WeatherType, adds clouds and reads windSpeed and the cues.

A test should step each colour with fixed elapsed times and check three things: the first change comes on the update where the counter strictly exceeds the delay, the leftover milliseconds carry into the next interval, and a colour already at its end stays unchanged. Sky and cloud should behave the same way apart from their delays.

@@ -572,17 +572,7 @@
         /// </summary>
         public void UpdateClouds(GameTime gameTime)
         {
-            timeSinceLastCloudColorChange += gameTime.ElapsedGameTime.Milliseconds;
-
-            if (timeSinceLastCloudColorChange > cloudColorChangeDelay)
-            {
-                timeSinceLastCloudColorChange -= cloudColorChangeDelay;
-
-                if (cloudColor != cloudColorEnd)
-                {
-                    cloudColor = Helper.ColorLerp(cloudColor, cloudColorEnd, 0.1f);
-                }
-            }
+            cloudColor = StepColorToward(cloudColor, cloudColorEnd, ref timeSinceLastCloudColorChange, cloudColorChangeDelay, gameTime);
 
             for (int i = 0; i < clouds.Count; i++)
             {
@@ -628,17 +618,29 @@
         /// </summary>
         public void UpdateSky(GameTime gameTime)
         {
-            timeSinceLastSkyColorChange += gameTime.ElapsedGameTime.Milliseconds;
-
-            if (timeSinceLastSkyColorChange > skyColorChangeDelay)
-            {
-                timeSinceLastSkyColorChange -= skyColorChangeDelay;
-
-                if (skyColor != skyColorEnd)
-                {
-                    skyColor = Helper.ColorLerp(skyColor, skyColorEnd, 0.1f);
-                }
-            }
+            skyColor = StepColorToward(skyColor, skyColorEnd, ref timeSinceLastSkyColorChange, skyColorChangeDelay, gameTime);
+        }
+
+        /// <summary>
+        /// Adds the elapsed milliseconds to a colour timer; each time it passes delay, the overrun
+        /// is carried and current moves one Helper.ColorLerp step of 0.1 toward end. Shared by
+        /// UpdateClouds and UpdateSky.
+        /// </summary>
+        private Color StepColorToward(Color current, Color end, ref int timeSinceLastChange, int delay, GameTime gameTime)
+        {
+            timeSinceLastChange += gameTime.ElapsedGameTime.Milliseconds;
+
+            if (timeSinceLastChange > delay)
+            {
+                timeSinceLastChange -= delay;
+
+                if (current != end)
+                {
+                    current = Helper.ColorLerp(current, end, 0.1f);
+                }
+            }
+
+            return current;
         }
 
 
